The browse button on the library tab can never build up more than one library folder. When one folder is registered, picking a second one silently throws the first away, and the form only offers its several-folders mode when that list was filled somewhere else. Picking a folder should add it to the registered library folders rather than replace them. A folder that is already registered should not be added twice, ignoring differences in letter case. The form should switch to its several-folders layout as soon as a second folder is added, and the status label should let the user see every registered folder.

Today the browse button has two modes, chosen by severalFavorites. When that flag is false, the folder picker runs. The picked path, with string 1586 appended unless it already ends with it, becomes a DriveEntry. The code then calls ListClear on CatalogScanner.LibraryFolders and ListAdd with the new entry, and writes the same path into labelStatus. The comment above those calls says it plainly: the chosen folder replaces every earlier one.

In that mode the list holds zero or one entry, so the clear throws away at most one folder. That one folder is still something the user chose on purpose. Worse, this is the only place in the form that writes the list, so this form can never produce the state that OnFormLoad treats specially: more than one entry, status string 1589, browse button relabelled with string 1660, and severalFavorites set. That layout only appears when the list was filled elsewhere. From the user's point of view, the second favourite folder can never be added from here.

There is also a field, pathComparison, documented as the ordinal, case-ignoring comparison for matching paths, and nothing in the form uses it. The natural reading is that picked paths are meant to be checked against the registered ones. That check matters as soon as picking appends instead of replacing. Without it, choosing the same folder twice, or the same folder typed with different case, would register it twice.

So the change has three parts. The picker appends instead of clearing. A duplicate check keeps an already registered folder from being added again. The status label and button then get the same count-based treatment that OnFormLoad gives them, so adding a second folder switches the form into its several-folders layout right away rather than on the next open.

The count-based logic already exists in OnFormLoad as three non-overlapping checks. I do not want to copy it into the click handler. I will move it into one private method, RefreshLibraryStatus, and call it from both places. OnFormLoad keeps calling it at the same point, before the index folder handling, so the load order described in its summary stays true. The three branches move over unchanged: zero shows string 1424, one shows the entry's Code, more than one shows string 1589, relabels the button and sets severalFavorites. The flag is still only ever set, never cleared, because the list here only grows.

A second small method, FindLibraryFolder, walks the list with ListCount and ListItem, the same calls the form already makes, and compares each entry's Code with String.Equals and pathComparison. It returns the index or -1. I compare against the final Code, meaning the picked path with the separator already applied, because that is what gets stored. That way a pick of a folder with and without a trailing separator matches the stored form. An entry whose Code is null simply does not match, since String.Equals with a null argument returns false rather than throwing.

When several folders are registered, the status label only reads string 1589, which names none of them. Since the form can now reach that state by itself, the user should still be able to see what is registered. The form already owns a ToolTip, so RefreshLibraryStatus will also set a tool tip on labelStatus: the Code of every entry, joined with Environment.NewLine through StringConcat. With an empty list that text is empty, and SetToolTip with an empty string shows no tip, so the empty case needs no special handling. The tooltip field is probably created by InitializeControls along with the other components. I will call SetToolTip directly on it, since ToolTip is part of the WinForms library the form already uses.

I considered asking the user whether to add or replace when one folder is already registered. That needs new message text, and every visible string in this form comes from ResourceLookup by number. Inventing a resource number is not something I can ground. Appending is the behavior the several-folders mode already assumes, so I keep it to appending with the duplicate check.

I also considered a modifier-key gesture to reach the picker while in several-folders mode. It would have no visible hint without new text, so I leave the several-folders branch exactly as it is: find an open PictureBrowserForm and bring it to the front, or show a new one. Once two folders are registered, the button goes back to being the picture browser button, as it does today when the form opens with several folders.

Example one: the list holds a single entry whose Code is folder A, and the user picks folder B. Today the list becomes just B, labelStatus shows B's path, and A is gone. With the new lines the list becomes A then B. labelStatus shows string 1589, browseLibraryButton shows string 1660, severalFavorites becomes true, and the label's tool tip lists A and B on two lines. The next click opens or raises the picture browser.

Example two: the list holds folder A, and the user picks the same folder with different letter case. Today the list is cleared and the new spelling is stored. With the new lines FindLibraryFolder matches it through the case-ignoring comparison, nothing is added, and the count stays at 1. RefreshLibraryStatus shows the stored Code of A, so the label shows the spelling that is actually registered. With an empty list, picking a folder gives the same outcome as today: one entry, with labelStatus showing the picked path plus the separator.

The cancel and empty-path early return stays in front of all of this, so a cancelled dialog still changes neither the list nor the label. The entry for a new folder is built exactly as before: Code from the path plus separator, Name from GetDriveLabel on the raw picked path, and IsAvailable set to true. Only the clear is gone, and the add is now conditional. ListClear is no longer called from this form, and that is fine.

Several comments become false and need mending. The file header says the picked folder replaces the whole list. The severalFavorites summary says the flag is set only in OnFormLoad. The OnBrowseLibraryClick summary says the choice becomes the only library folder. The comment in OnFormLoad describing the three count checks moves to the new method's summary.

A test should pin down four things. Picking a second, different folder leaves two entries in the original order and sets severalFavorites along with the 1589 and 1660 texts. Picking a registered folder with different case leaves the count unchanged. Picking into an empty list yields one entry whose Code ends with the separator exactly once. Cancelling leaves everything untouched.

@@ -3,7 +3,9 @@
  * index and graphics folders, and shows either a first-run layout or the normal options layout.
  * OnFormLoad counts the entries in CatalogScanner.LibraryFolders and sets severalFavorites, and
  * OnBrowseLibraryClick reads that flag to pick its behavior. With one folder or none, the browse
- * button opens a folder picker, and the picked folder replaces the whole shared list. With several
+ * button opens a folder picker, and the picked folder is added to the shared list unless a folder
+ * with the same path, ignoring case, is already registered. Adding a second folder switches the
+ * form into its several-folders layout at once, the same one OnFormLoad shows. With several
  * folders, the button instead brings an open PictureBrowserForm to the front, or opens a new one.
  * Clicks on the two view labels are passed on to their matching radio buttons.
  */
@@ -12,9 +14,10 @@
     public sealed partial class BatchRenameForm : global::System.Windows.Forms.Form
     {
         /// <summary>
-        /// Set to true only in OnFormLoad, when LibraryFolders holds more than one entry, and
-        /// nothing shown here clears it. While it is true, the browse button opens a picture
-        /// browser instead of a folder picker.
+        /// Set to true only in RefreshLibraryStatus, when LibraryFolders holds more than one entry,
+        /// and nothing shown here clears it. RefreshLibraryStatus runs in OnFormLoad and after a
+        /// folder is picked. While it is true, the browse button opens a picture browser instead
+        /// of a folder picker.
         /// </summary>
         private bool severalFavorites;
         /// <summary>
@@ -85,6 +88,74 @@
         private global::System.StringComparison pathComparison = global::System.StringComparison.OrdinalIgnoreCase;
 
         /// <summary>
+        /// Shows the state of CatalogScanner.LibraryFolders in the status label and the browse
+        /// button. The three count checks cannot overlap. Zero shows string 1424, one shows that
+        /// entry's Code, and two or more show string 1589, relabel the browse button and set
+        /// severalFavorites. The status label's tool tip lists the Code of every registered
+        /// folder, one per line, so the folders stay readable when the label only shows string
+        /// 1589. With no folder the tool tip text is empty, so no tip is shown.
+        /// </summary>
+        private void RefreshLibraryStatus()
+        {
+            int count = ListCount.Invoke(global::App.CatalogScanner.LibraryFolders);
+            if (count == 0)
+            {
+                SetControlText.Invoke(this.labelStatus, ResourceLookup.GetString(1424));
+            }
+            if (count == 1)
+            {
+                global::App.CatalogScanner.DriveEntry firstEntry = ListItem.Invoke(global::App.CatalogScanner.LibraryFolders, 0);
+                SetControlText.Invoke(this.labelStatus, firstEntry.Code);
+            }
+            if (count > 1)
+            {
+                SetControlText.Invoke(this.labelStatus, ResourceLookup.GetString(1589));
+                SetControlText.Invoke(this.browseLibraryButton, ResourceLookup.GetString(1660));
+                this.severalFavorites = true;
+            }
+            this.tooltip.SetToolTip(this.labelStatus, this.BuildLibraryList());
+        }
+
+        /// <summary>
+        /// Joins the Code of every entry in LibraryFolders, in list order, with a line break
+        /// between entries. Returns an empty string when the list is empty.
+        /// </summary>
+        private string BuildLibraryList()
+        {
+            string text = "";
+            int count = ListCount.Invoke(global::App.CatalogScanner.LibraryFolders);
+            for (int index = 0; index < count; index++)
+            {
+                global::App.CatalogScanner.DriveEntry entry = ListItem.Invoke(global::App.CatalogScanner.LibraryFolders, index);
+                if (index > 0)
+                {
+                    text = StringConcat.Invoke(text, global::System.Environment.NewLine);
+                }
+                text = StringConcat.Invoke(text, entry.Code);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry in LibraryFolders whose Code equals the given
+        /// path under pathComparison, so differences in letter case do not count. Returns -1
+        /// when no entry matches. An entry with no Code never matches.
+        /// </summary>
+        private int FindLibraryFolder(string code)
+        {
+            int count = ListCount.Invoke(global::App.CatalogScanner.LibraryFolders);
+            for (int index = 0; index < count; index++)
+            {
+                global::App.CatalogScanner.DriveEntry entry = ListItem.Invoke(global::App.CatalogScanner.LibraryFolders, index);
+                if (global::System.String.Equals(entry.Code, code, this.pathComparison))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Only builds the controls here. Settings are read into them later, in OnFormLoad.
         /// </summary>
         public BatchRenameForm()
@@ -132,7 +203,9 @@
 
         /// <summary>
         /// Has two modes set by severalFavorites: picture browser when several folders are
-        /// registered, otherwise a folder picker whose choice becomes the only library folder.
+        /// registered, otherwise a folder picker whose choice is added to the library folders
+        /// unless it is already registered. Adding a second folder switches the button to the
+        /// picture browser mode for later clicks.
         /// </summary>
         private void OnBrowseLibraryClick(object sender, global::System.EventArgs e)
         {
@@ -178,21 +251,26 @@
                 return;
             }
 
-            // The same separator goes into entry.Code and into the status text, so the two always
-            // match. It is empty when the chosen path already ends with
-            // string 1586.
+            // The separator goes into entry.Code, and the duplicate check compares that same
+            // value. It is empty when the chosen path already ends with string 1586.
             string separator = !StringEndsWith.Invoke(FolderBrowserDialogSelectedPath.Invoke(this.folderDialog), ResourceLookup.GetString(1586)) ? ResourceLookup.GetString(1586) : "";
-            global::App.CatalogScanner.DriveEntry entry = default(global::App.CatalogScanner.DriveEntry);
-            entry.Code = StringConcat.Invoke(FolderBrowserDialogSelectedPath.Invoke(this.folderDialog), separator);
-            // The drive label is looked up from the raw picked path, before the separator is
-            // added. The entry is marked available without any further check.
-            entry.Name = global::App.CatalogScanner.GetDriveLabel(FolderBrowserDialogSelectedPath.Invoke(this.folderDialog));
-            entry.IsAvailable = true;
-            // The list is cleared before the new entry is added, so the chosen folder replaces every
-            // earlier one.
-            ListClear.Invoke(global::App.CatalogScanner.LibraryFolders);
-            ListAdd.Invoke(global::App.CatalogScanner.LibraryFolders, entry);
-            SetControlText.Invoke(this.labelStatus, StringConcat.Invoke(FolderBrowserDialogSelectedPath.Invoke(this.folderDialog), separator));
+            string folder = StringConcat.Invoke(FolderBrowserDialogSelectedPath.Invoke(this.folderDialog), separator);
+            // A folder that is already registered, compared with pathComparison so that case
+            // differences do not count, is not added a second time.
+            if (this.FindLibraryFolder(folder) < 0)
+            {
+                global::App.CatalogScanner.DriveEntry entry = default(global::App.CatalogScanner.DriveEntry);
+                entry.Code = folder;
+                // The drive label is looked up from the raw picked path, before the separator is
+                // added. The entry is marked available without any further check.
+                entry.Name = global::App.CatalogScanner.GetDriveLabel(FolderBrowserDialogSelectedPath.Invoke(this.folderDialog));
+                entry.IsAvailable = true;
+                // The new entry is appended, so folders registered earlier are kept.
+                ListAdd.Invoke(global::App.CatalogScanner.LibraryFolders, entry);
+            }
+            // With one folder the status shows its stored Code. A second folder switches the
+            // label, the browse button and severalFavorites to the several-folders layout.
+            this.RefreshLibraryStatus();
         }
 
         /// <summary>
@@ -209,24 +287,9 @@
             catch
             {
             }
-            // The three count checks cannot overlap. Zero shows string 1424, one shows that
-            // entry's Code, and two or more show string 1589, relabel the browse button and set
-            // severalFavorites.
-            if (ListCount.Invoke(global::App.CatalogScanner.LibraryFolders) == 0)
-            {
-                SetControlText.Invoke(this.labelStatus, ResourceLookup.GetString(1424));
-            }
-            if (ListCount.Invoke(global::App.CatalogScanner.LibraryFolders) == 1)
-            {
-                global::App.CatalogScanner.DriveEntry firstEntry = ListItem.Invoke(global::App.CatalogScanner.LibraryFolders, 0);
-                SetControlText.Invoke(this.labelStatus, firstEntry.Code);
-            }
-            if (ListCount.Invoke(global::App.CatalogScanner.LibraryFolders) > 1)
-            {
-                SetControlText.Invoke(this.labelStatus, ResourceLookup.GetString(1589));
-                SetControlText.Invoke(this.browseLibraryButton, ResourceLookup.GetString(1660));
-                this.severalFavorites = true;
-            }
+            // The library status comes first. The browse click refreshes it in the same way
+            // after a folder is picked.
+            this.RefreshLibraryStatus();
             // This must come before indexFolderLabel is filled, so the label shows the replaced
             // value.
             if (!DirectoryExists.Invoke(SettingsDatabasePath.Invoke(SettingsDefault.Invoke())))
